The rank list test only looks at the player's own row. A rank list that tinted every row, or that gave two rows the same rank label, would still pass. The test should also confirm that no other shown row is tinted and that rank labels are not repeated among the shown rows.

The rank test collects RankItem components from Host.SceneObjects. It then uses Single to pick the active row whose LableName matches the PlayerID. It checks that row's rank text, its NO3 icon and its BG colour against a pinkish tint built inline. Every other row that the list draws goes unchecked. If the tinting code colours every row, or never resets a pooled row's colour, the test still passes as long as the own row looks right. The same holds if the rank label is repeated across rows.

I want to keep the own-row assertions exactly as they are and add checks on the rest of the list. To do that, I first gather the active rows into an array with the same filter the Single call uses today (not null and activeSelf). The own row is then picked from that array. The filter and the match are unchanged, so the same row comes out and a duplicate still fails. The tint colour is now needed twice, for the equality check on the own row and the inequality check on the others. I therefore lift it into a static readonly field on the test class instead of building the same Color literal twice.

For the other rows I assert that BG.color is not the tint. I do not assert an exact default colour, because the code shown never states what an untinted row looks like. For the labels, I check that the number of distinct LableRank texts equals the number of active rows. I do not tie the row count to PlayerModel.Players.Count, because the list may well show fewer rows than there are players. The filter on activeSelf matters here: pooled rows that are hidden probably keep stale labels and colours, and they must not count.

Take the example from the comments: scores 40, 30, 25, 20 and 10, with the own score at 25. Today only the third row is checked, for label "3", icon NO3 and the tint. After the change, the rows labelled 1, 2, 4 and 5 must also have a non-tint BG, and the five labels must be five different strings. A list that tinted row 1 as well, or showed "3" twice, now fails.

@@ -19,6 +19,11 @@
 public class ServiceTests
 {
     World m_world;
+
+    /// <summary>
+    /// The background colour that marks the player's own row in the rank list.
+    /// </summary>
+    static readonly Color OwnRowTint = new Color(1f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// xUnit passes in the collection's World, which has already run the game up to the daily
@@ -106,11 +111,18 @@
         // Ranks must run 1, 2, 3 and so on in list order.
         Assert.Equal(Enumerable.Range(1, ModelManager.Instance.PlayerModel.Players.Count), ModelManager.Instance.PlayerModel.Players.Select(p => p.Rank));
         Assert.Equal(new[] { 40, 30, 25, 20, 10 }, ModelManager.Instance.PlayerModel.Players.Take(5).Select(p => p.HighScore));
-        RankItem own = Host.SceneObjects.Select(go => go.GetComponent<RankItem>()).Single(r => r != null && r.gameObject.activeSelf && r.LableName.text == ModelManager.Instance.PlayerID);
+        RankItem[] rows = Host.SceneObjects.Select(go => go.GetComponent<RankItem>()).Where(r => r != null && r.gameObject.activeSelf).ToArray();
+        RankItem own = rows.Single(r => r.LableName.text == ModelManager.Instance.PlayerID);
         Assert.Equal("3", own.LableRank.text);
         // The own row is third, so its icon is the NO3 sprite.
         Assert.Equal("NO3", own.ItemIcon.spriteName);
-        Assert.Equal(new Color(1f, 0.5f, 0.5f, 1f), own.BG.color);
+        Assert.Equal(OwnRowTint, own.BG.color);
+        // Only the own row is tinted, and no two shown rows carry the same rank.
+        foreach (RankItem row in rows.Where(r => r != own))
+        {
+            Assert.NotEqual(OwnRowTint, row.BG.color);
+        }
+        Assert.Equal(rows.Length, rows.Select(r => r.LableRank.text).Distinct().Count());
         GameObject.Find("RankFragment").GetComponent<RankFragmentScript>().ReturnMain();
 
         // Finished through its base type, the command goes back to the pool.
